Processes whose image path or start time cannot be read are handled badly. WMI commonly returns no executable path for processes it is not allowed to open fully, such as elevated ones or those of another user. A program process like that is never recognised as ours, even though a handle with limited rights would usually reveal its path. Kill treats a running process whose start time cannot be read from its handle as a different process, so it leaves that process running. Helpers throws when given a since at or near DateTime.MinValue. Missing details should be filled in where possible. An unknown value should lead to a careful fallback, not a wrong verdict or an exception.

The whole module judges processes by two facts: the image path, which decides whether a process is one of ours, and the start time, which tells a process apart from a later one that reused its id. Today each of the three main entry points behaves badly when one of these facts is missing, in a different way each time. I want to give every one of those paths a sensible answer.

In the WMI branch of All, Path comes straight from ExecutablePath. Windows usually leaves that property empty for processes that WMI's provider may not open with full query rights, which commonly means elevated processes or those of another session. Convert.ToString turns the null into an empty string. OurExe then calls Same with an empty path, and Same returns false at once. The process never becomes a root in Ours, so an elevated copy of the program in the program folder survives a shutdown sweep. The fallback branch already shows the cure: open the process with 0x1000, QUERY_LIMITED_INFORMATION, and ask Native.ImagePath and Native.Created. That access right is usually granted in cases where the fuller one is refused.

So I am writing one private helper, Fill, that both branches use. It skips pid 0, opens a limited handle and returns quietly if the open fails, so the old "Path stays empty, Created stays MinValue" behaviour still holds. It fills Created only when it is MinValue and Path only when it is empty. The WMI loop calls it only for entries that have a gap, so the usual case costs no extra handles. The fallback loop calls it for every entry, as it does now. Its old inline block shrinks to a single call, and the comment above that block stays true.

Fill has one subtlety. Between the WMI query and the OpenProcess call, the process may exit and its number may be handed to something else. If WMI gave a start time, I take the path from the handle only when the handle's start time agrees with it within 2 s, the same tolerance Kill uses. If WMI gave no start time, there is nothing to check against, and I take both values just as the fallback does today. Requiring agreement means a reused number cannot lend a foreign path to an old entry. A handle whose date cannot be read contributes no path when WMI's date is known. That is the conservative choice.

Kill's verification has a related gap. It reads created from the live handle, and when p.Created is known it compares the two dates. Native.Created probably returns MinValue on failure, because the fallback stores its result directly in a field where MinValue means unknown. Take p.Created = 2024-05-01 10:00:00 and a failed read that gives 0001-01-01. The difference is tens of billions of seconds, so same is false. The log says the number already belongs to another process, and our own process keeps running. Under the new condition, dates are compared only when both sides are known. Otherwise the image paths are compared, which is already the rule when the recorded date is missing. An empty recorded Path still never matches, so nothing becomes less careful than it is now.

Dropping the handle check, or trusting the recorded date alone, would be the wrong fix. The point of the open-then-verify step is to avoid terminating a stranger that inherited a number. A path comparison keeps that protection when the date is missing.

Helpers has a plain crash. It evaluates since.AddSeconds(-5) inside the loop. If since is DateTime.MinValue, or anything less than 5 s after it, AddSeconds throws ArgumentOutOfRangeException, and the caller gets an exception instead of a list. The handles already added to alive would also leak, because the method never returns them. A since like that is most likely a default value from a caller that never recorded a start. I compute the bound once, before the loop. It is since minus 5 s when that is representable, and DateTime.MinValue otherwise, which means no lower bound.

That creates a new trap. With the bound at MinValue, an unreadable start time, itself MinValue, would pass created >= from and be kept. Today such a handle is closed, because MinValue is below any real since minus 5 s. I keep that outcome by requiring created != DateTime.MinValue explicitly, so a handle with an unknown date is still closed whatever since is. With since at 12:00:10, the bound is 12:00:05. A start at 12:00:06 is kept and one at 12:00:04 is closed, as the comment already says. With since at MinValue, the old line throws, while the new one keeps every readable program exe under AppDir and closes the rest.

The comment on ProcInfo.Created says MinValue means the start time could not be read. I extend it to say that neither WMI nor a handle supplied it, because that is now the meaning in both branches. The Kill and Helpers comments change to describe the new conditions. The file header stays accurate: WMI is still preferred, and the snapshot is still used only when WMI yields nothing.

Callers should see no difference in normal cases. Ops calls Ours and Kill, and those now simply find elevated program processes that were missed before. AgentProc passes a real start time to Helpers, so its results are unchanged. The existing test that shifts info.Created back an hour still gets zero from Kill. Both dates are known there, the difference is 3600 s, and the process is left alone. The tests comparing paths with Same and listing children by Parent rely on fields that Fill only adds to and never overwrites.

Useful tests follow from this. A test could call Helpers with DateTime.MinValue and assert that it returns the child instead of throwing. Another could build a ProcInfo with a known Created and a matching Path for a live child and check that Kill still terminates it. The unreadable-date branch is hard to force from a test without a process the test cannot query, so that case is probably best covered by reasoning rather than by a test. For Fill, a test could blank Path on an entry for its own child, call Ours, and confirm that the child is still found after a fresh All.

The extra OpenProcess calls in the WMI branch happen only for entries with gaps. On a machine running without elevation that may be a few dozen system processes, and each failed open is cheap. I accept that cost, because it is what lets the sweep see our own elevated processes at all.

@@ -23,8 +23,8 @@
     public int Pid, Parent;
     public string Path = "", Cmd = "", Name = "";
     /// <summary>
-    /// MinValue means the start time could not be read. Ours then never adopts the process as a
-    /// child, and Kill compares image paths instead.
+    /// MinValue means the start time could not be read, neither from WMI nor from a handle. Ours
+    /// then never adopts the process as a child, and Kill compares image paths instead.
     /// </summary>
     public DateTime Created = DateTime.MinValue;
 }
@@ -38,6 +38,24 @@
     /// </summary>
     static readonly Regex AgentCmd = new Regex(@"(^|\s)-m\s+""?sp2\.agent""?(\s|$)",
         RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Fills in an empty Path and a MinValue Created from a handle opened with
+    /// QUERY_LIMITED_INFORMATION; fields already known are kept. If the open fails, nothing
+    /// changes. When Created was already known, the path is taken only if the handle's start time
+    /// agrees with it within 2 s, so a number reused since the list was taken lends no path.
+    /// </summary>
+    static void Fill(ProcInfo p) {
+        if (p.Pid == 0) return;
+        IntPtr h = Native.OpenProcess(0x1000u, false, p.Pid);   // QUERY_LIMITED_INFORMATION
+        if (h == IntPtr.Zero) return;
+        DateTime created = Native.Created(h);
+        bool same = p.Created == DateTime.MinValue
+            || (created != DateTime.MinValue && Math.Abs((created - p.Created).TotalSeconds) < 2);
+        if (same && p.Path == "") p.Path = Native.ImagePath(h) ?? "";
+        if (p.Created == DateTime.MinValue) p.Created = created;
+        Native.CloseHandle(h);
+    }
 
     // все процессы машины; если WMI недоступен - обычный снимок без дат и строк запуска
     public static List<ProcInfo> All() {
@@ -58,6 +76,10 @@
                 // the list.
                 try { if (!string.IsNullOrEmpty(cd)) p.Created = ManagementDateTimeConverter.ToDateTime(cd).ToUniversalTime(); }
                 catch (Exception) { }
+                // WMI leaves ExecutablePath empty for processes it may not fully open, such as
+                // elevated ones or those of other users, and may leave the date empty as well. A
+                // handle with limited rights is often still granted, so the gaps are filled from it.
+                if (p.Path == "" || p.Created == DateTime.MinValue) Fill(p);
                 list.Add(p);
             }
         } catch (Exception ex) {
@@ -70,12 +92,7 @@
             foreach (Native.SnapEntry e in Native.Snapshot()) {
                 ProcInfo p = new ProcInfo { Pid = e.Pid, Parent = e.Parent, Name = e.Exe };
                 // If the open fails, Path stays empty and Created stays at MinValue.
-                IntPtr h = Native.OpenProcess(0x1000u, false, e.Pid);   // QUERY_LIMITED_INFORMATION
-                if (h != IntPtr.Zero) {
-                    p.Path = Native.ImagePath(h);
-                    p.Created = Native.Created(h);
-                    Native.CloseHandle(h);
-                }
+                Fill(p);
                 list.Add(p);
             }
         }
@@ -160,10 +177,11 @@
             IntPtr h = Native.OpenProcess(0x101001u, false, p.Pid);   // SYNCHRONIZE | QUERY_LIMITED_INFORMATION | TERMINATE
             if (h == IntPtr.Zero) { Log.Write(why + ": процесс " + p.Pid + " " + p.Name + " уже закрылся сам"); continue; }
             DateTime created = Native.Created(h);
-            // With a known date, up to 2 s of difference is accepted: 10:00:00.4 against
-            // 10:00:01.9 gives 1.5 s, which counts as the same process. Without a date the image
-            // paths must match, and an empty recorded Path never matches.
-            bool same = p.Created != DateTime.MinValue
+            // With both dates known, up to 2 s of difference is accepted: 10:00:00.4 against
+            // 10:00:01.9 gives 1.5 s, which counts as the same process. When either date is
+            // missing, including a live handle whose start time cannot be read, the image paths
+            // must match instead, and an empty recorded Path never matches.
+            bool same = p.Created != DateTime.MinValue && created != DateTime.MinValue
                 ? Math.Abs((created - p.Created).TotalSeconds) < 2
                 : Same(Native.ImagePath(h), p.Path);
             if (!same) { Native.CloseHandle(h); Log.Write(why + ": номер " + p.Pid + " уже у другого процесса - не трогаем"); continue; }
@@ -208,13 +226,18 @@
         }
         // The root itself is never returned.
         set.Remove(root);
+        // A since within 5 s of DateTime.MinValue would make AddSeconds throw, so such a since
+        // sets no lower bound instead.
+        DateTime from = since > DateTime.MinValue.AddSeconds(5) ? since.AddSeconds(-5) : DateTime.MinValue;
         foreach (int pid in set) {
             IntPtr h = Native.OpenProcess(0x101001u, false, pid);   // SYNCHRONIZE | QUERY_LIMITED_INFORMATION | TERMINATE
             if (h == IntPtr.Zero) continue;
-            // Keeps only program exes from AppDir that started no more than 5 s before since. With
-            // since at 12:00:10, a start at 12:00:06 is kept and a start at 12:00:04 has its
-            // handle closed.
-            if (OurExe(Native.ImagePath(h), Paths.AppDir) && Native.Created(h) >= since.AddSeconds(-5)) alive.Add(h);
+            // Keeps only program exes from AppDir with a readable start time no more than 5 s
+            // before since. With since at 12:00:10, a start at 12:00:06 is kept and a start at
+            // 12:00:04 has its handle closed, as does a start time that cannot be read.
+            DateTime created = Native.Created(h);
+            if (OurExe(Native.ImagePath(h), Paths.AppDir) && created != DateTime.MinValue && created >= from)
+                alive.Add(h);
             else Native.CloseHandle(h);
         }
         return alive;
